A DbArticleVatOverride row says which region, country and state it is meant for, but the class offers no way to ask which VAT ID applies at a given location. Every caller has to know that -1 means "not restricted", and has to decide alone which row wins when several fit. We want one lookup here that takes an article's overrides, a VAT position and a location, and returns the VAT ID of the most specific matching override. Region outranks country, and country outranks state. Rows without a VAT ID at that position must not hide others, and the result is 0 when nothing applies. Stored data and existing members stay unchanged.

The class stores a location in RegionID, CountryID and State, and four VAT IDs beside it. The only reading help is GetVAT, which picks one of the four by position from a single row. It never looks at the location, so a caller who holds several overrides must compare the three fields, interpret -1, and rank the candidates without help. DbArticle keeps its overrides in a List<DbArticleVatOverride>, so there is normally a collection to choose from. Some selection code probably exists elsewhere in the program, and it still has to be checked whether it should move to this lookup later.

The meaning of "not restricted" can be read from the mapping. CountryID and State are nullable with NullValue -1, so a database null most likely arrives as -1 in the object. RegionID uses the same NullValue but is declared non-nullable, because it is a unique key member together with ArticleID. I therefore read -1 in any of the three fields as "any". I give that value a name, AnyLocation, and use it in the three attributes as well as in the comparison, so that mapping and lookup cannot drift apart. The constant is -1, so the attribute values stay exactly what they are.

The fields themselves start at 0, not at -1, which is a trap. A freshly constructed override whose CountryID nobody sets has country 0, and it is tempting to treat 0 as "any" too. I decide against that. The mapping reserves only -1, so 0 may be a genuine ID in these columns, and guessing otherwise could apply a VAT ID in the wrong place. An override with country 0 therefore matches only a caller who passes 0, and the comment on the constant says that 0 is an ordinary value.

For the ranking I need an order that never depends on chance. A restricted region counts 4, a country 2 and a state 1, so the region outweighs country and state together, and the country outweighs the state. Region comes first because it is the only one of the three that belongs to the unique key, which makes it the primary dimension of this table. A row that contradicts the location in any field gets rank -1 and is out. If two rows reach the same rank, the first in the sequence wins, because the comparison is strictly greater.

The choice has to be made per VAT position and not per row. Each VAT ID column is nullable with NullValue 0, and ApplyTo also treats 0 as nothing to apply. If I first chose the best row and then called GetVAT on it, a region row that fills only Vat1ID would hide the Vat2ID of a more general row. So FindVAT skips a row whose GetVAT result is 0 and keeps looking. Returning a single best row would be a smaller method, but it would leave exactly this mistake to the callers.

Take override A with region 5, country -1, state -1, Vat1ID 11 and Vat2ID 0, and override B with region -1, country 49, state -1, Vat1ID 21 and Vat2ID 22. The location is region 5, country 49, state 3. Today A.GetVAT(2) gives 0 and B.GetVAT(2) gives 22, and nothing says which one counts. With FindVAT, position 1 gives 11, because A ranks 4 and B ranks 2. Position 2 gives 22, because A has nothing there. In region 6 with the same country, position 1 gives 21, since A no longer matches. In region 6 and country 50 neither row matches, and the result is 0.

FindVAT goes through GetVAT, so an index outside 2 to 4 means position 1, as it does there. A null sequence returns 0, because an article without overrides is an ordinary case. The method assumes that all rows belong to one article and does not compare ArticleID, and its comment says so. I make it static because the answer depends on the whole set of rows. The rank method stays private, so the numbers 4, 2 and 1 do not become something others rely on. ApplyTo stays as it is, including its Obsolete message.

Tests should pin down both positions of the example, the region 6 variants and the 0 result. They should also cover a row with country 0 against a caller passing 49, which must not match, and two rows of equal rank, where the first must win. One more case should list the general row before the specific one and then after it, with the same result both times. A check that a null country still loads as -1 and is saved as null again would confirm that the mapping is untouched by the named constant.

@@ -1,9 +1,11 @@
 /*
  * Holds one article's four VAT IDs for a region, country and state, mapped to the
  * article_vat_overrides table. DbArticle takes these IDs through its VatOverrides setter, and
- * GetVAT here picks one by position exactly as DbArticle.GetVAT does.
+ * GetVAT here picks one by position exactly as DbArticle.GetVAT does. FindVAT picks the VAT ID
+ * of the most specific override that matches a location.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAVORIX.Serialization.XMLs;
 
@@ -15,6 +17,9 @@
     [DbTable("article_vat_overrides")]
     public class DbArticleVatOverride : LocalDBClassBase
     {
+        // Region, country or state that restricts nothing; 0 is an ordinary value.
+        private const int AnyLocation = -1;
+
         [DbField("id")]
         public int ID = 0;
 
@@ -25,13 +30,13 @@
         /// Forms a unique key together with ArticleID, and is declared non-nullable with NullValue
         /// -1.
         /// </summary>
-        [DbField("region_id", Nullable = false, NullValue = -1, IsUniqueKeyMember = true)]
+        [DbField("region_id", Nullable = false, NullValue = AnyLocation, IsUniqueKeyMember = true)]
         public int RegionID = 0;
 
-        [DbField("country", Nullable = true, NullValue = -1)]
+        [DbField("country", Nullable = true, NullValue = AnyLocation)]
         public int CountryID = 0;
 
-        [DbField("state", Nullable = true, NullValue = -1)]
+        [DbField("state", Nullable = true, NullValue = AnyLocation)]
         public int State = 0;
 
         [DbField("vat1_id", Nullable = true, NullValue = 0)]
@@ -57,6 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VAT ID at the given position from the most specific override that matches
+        /// the location and has a VAT ID there, or 0 if there is none. All overrides are expected
+        /// to belong to the same article.
+        /// </summary>
+        public static int FindVAT(IEnumerable<DbArticleVatOverride> overrides, int vatIndex, int regionID, int countryID, int state)
+        {
+            int result = 0;
+            int bestRank = -1;
+            if (overrides != null)
+            {
+                foreach (DbArticleVatOverride vo in overrides)
+                {
+                    int vatID = vo.GetVAT(vatIndex);
+                    int rank = vo.GetMatchRank(regionID, countryID, state);
+                    if (vatID != 0 && rank > bestRank)
+                    {
+                        result = vatID;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // -1 if the location does not match; otherwise region outweighs country, country outweighs state.
+        private int GetMatchRank(int regionID, int countryID, int state)
+        {
+            if (RegionID != AnyLocation && RegionID != regionID) return -1;
+            if (CountryID != AnyLocation && CountryID != countryID) return -1;
+            if (State != AnyLocation && State != state) return -1;
+
+            return (RegionID != AnyLocation ? 4 : 0)
+                + (CountryID != AnyLocation ? 2 : 0)
+                + (State != AnyLocation ? 1 : 0);
+        }
+
         [Obsolete("DO NOT USE; see TransArticle.GetPositionalVATOverride(int vatIndex)")]
         public void ApplyTo(DbArticle myArticle)
         {
